The rule that turns a requested language code into one we support is written out three times in LanguageSupport: in GetActualLanguageCode, in ActualLanguageCode and in the DefaultLanguageCode setter. The setter also repeats its error branch word for word, and Init re-checks a default that the setter has already settled. Anyone changing how codes are matched has to find every copy, and a missed one would make the default and the player's choice resolve differently. Please have the matching rule stated once. Resolved codes, error messages and the public members must stay exactly as they are.

The same decision appears three times here. GetActualLanguageCode lowercases its argument, returns it if SupportedLanguages contains it, returns the LanguageFallbacks entry if there is one, and otherwise returns DefaultLanguageCode. The ActualLanguageCode getter does precisely that again on the static languageCode field. The DefaultLanguageCode setter does the same lowercasing and the same two lookups, and differs only in assigning a field instead of returning and in what happens on a miss.

Nothing is wrong with the results today; the copies agree. The trouble is that nothing keeps them in agreement. If someone decides that a regional code with no entry should try its bare language first, they have to make that change in three bodies with three different indentations. Miss the setter, and a default passed to Init resolves by one rule while the player's stored choice resolves by another. That would be a quiet fault, since both paths still give a valid code.

The getter is the easy part. Its body is what GetActualLanguageCode does when given the languageCode field, so it can simply call that method. The comment there matters, though: the getter reads the field and not the LanguageCode property, so PlayerPrefs is not consulted. I keep passing the field, and the comment stays true.

The setter cannot call GetActualLanguageCode in the same way. On a miss that method returns the current DefaultLanguageCode, which is the very value being replaced. Assigning an unknown code would then silently keep the old default, with no error logged, where the setter now logs and goes to "en". To tell the two apart, the setter would have to compare results or look in the tables again, which brings the duplication back.

So what the two really share is the lookup alone, without any policy for a miss. I put that in a private method, TryResolveLanguageCode, which returns whether the tables know the code and hands the match back through an out parameter. GetActualLanguageCode answers a miss with the default, and the setter answers it with an error and FALLBACK_DEFAULT_LANGAUGE_CODE. The Try shape suits this because a miss is an ordinary outcome, and it is the shape Dictionary itself offers.

Inside the helper, the ContainsKey call followed by the indexer becomes one TryGetValue. For a key that is present both give the same value, and for one that is absent both report a miss. The out value is null on a miss, so each caller has to replace it or ignore it. The setter overwrites it before touching defaultLanguageCode, and GetActualLanguageCode only returns it on success, so null never escapes.

The setter's two error branches are identical: same message, same assignment. One is for a null value and the other for an unknown code. They collapse into a single condition that tests for null first and then asks the helper. The short circuit is needed, because the helper calls ToLower on its argument. The compiler accepts resolvedCode after the block: either the block assigned it, or the condition was false, which means the helper ran and set it.

Init then has a check that no longer earns its place, and in fact does not today. It assigns DefaultLanguageCode and then tests whether the result is empty, setting "en" if so. But every path through the setter assigns either a supported code, a fallback target, or "en". The existing comment states that each fallback target is itself in SupportedLanguages, so only an empty entry deliberately added to the tables could make the check fire. I drop it and leave a short comment saying that the setter always ends on a usable code.

Take Init with "es-ES" and nothing stored. At present the setter lowercases it to "es-es", does not find it among the supported codes, finds the fallback and stores "es-mx"; the emptiness test then passes over it. Afterwards the helper gives "es-mx" with a true result, the error block is skipped, and defaultLanguageCode becomes "es-mx". With languageCode still empty, ActualLanguageCode misses both tables and returns that default, before and after alike.

Now take "it-it", which neither table knows. GetActualLanguageCode returns DefaultLanguageCode today; afterwards the helper returns false and the method falls through to the same return. Assigning "it-it" to DefaultLanguageCode logs the "is not supported and does not have a fallback" message once and sets "en", both now and later. Assigning null logs the same text with nothing after "Font with code: ", because concatenating null adds nothing, and the merged branch builds the same string.

Null is handled unevenly, and I leave it so. The setter accepts null, while GetActualLanguageCode throws on it at ToLower, as does the getter if the field is null. After the change the exception arises one call deeper for GetActualLanguageCode and two for the getter, but is still a NullReferenceException. Making the helper treat null as a miss would look tidy, yet it would change what those two members do, and that is a separate decision. The helper's comment says the code must not be null.

The lowercasing also uses the current culture, so on a device with Turkish settings a capital I does not become a plain i, and a code containing one can miss its entry. That is true of all three copies, and I do not alter it here because it would change results for some players. Having the call in one spot does make that a single-line decision if someone wants to take it up.

As for callers, Localization assigns its language from ActualLanguageCode and passes the same property to SelectLanguage. Both keep receiving the same string from the same property. No public member changes name, type or signature, and the helper is private, so nothing outside can come to depend on it. What is written to PlayerPrefs is not involved either, since none of the resolving code saves anything. The file's opening comment describes resolution, so I reword it to say that the default and the chosen code share one lookup and differ only on a miss.

A test should pin the three entry points against each other. For "ru-RU", GetActualLanguageCode should give "ru", and DefaultLanguageCode should read "ru" after being assigned it. For "it-it", with the default first set to "ru", GetActualLanguageCode should give "ru", while assigning "it-it" as the default should log one error and leave "en". That last pair matters most, as it is where a careless merge of the setter into GetActualLanguageCode would show. Null and the empty string assigned as the default should each log once and leave "en" too.

@@ -1,8 +1,9 @@
 /*
  * Resolves a requested language code to one of the supported codes and keeps the player's choice
- * in PlayerPrefs. Resolution lowercases the code, accepts it if supported, otherwise maps it
- * through LanguageFallbacks, and otherwise uses the default code, which is normalized the same way
- * with "en" as the last resort. Init sets either the default, when nothing is stored, or the
+ * in PlayerPrefs. Resolution lowercases the code, accepts it if supported, and otherwise maps it
+ * through LanguageFallbacks. The requested code and the default code share that one lookup and
+ * differ only when it finds nothing: a requested code then gives the default code, and a default
+ * code gives "en" as the last resort. Init sets either the default, when nothing is stored, or the
  * stored code, then hands the resolved code to Localization.language.
  */
 using System.Collections.Generic;
@@ -76,6 +77,26 @@
 			{ "ru-ru", "ru" },
 		};
 
+		/// <summary>
+		/// The one place where a code is matched against the tables above. Lowercases the code,
+		/// then takes it as is when supported, or its LanguageFallbacks entry when there is one.
+		/// Matching is exact after lowercasing, so "ru-RU" gives "ru" but "it-it" gives nothing.
+		/// Returns false when neither table knows the code; what to use then is up to the caller.
+		/// The code must not be null.
+		/// </summary>
+		static bool TryResolveLanguageCode( string requestedCode, out string resolvedCode )
+		{
+			string langCode = requestedCode.ToLower();
+			if ( SupportedLanguages.Contains( langCode ) )
+			{
+				resolvedCode = langCode;
+				return true;
+			}
+
+			// Each fallback target is itself in SupportedLanguages, so one lookup is enough.
+			return LanguageFallbacks.TryGetValue( langCode, out resolvedCode );
+		}
+
 		public static void Init( string defaultLanguage )
 		{
 			Logster.Log( "Default language : " + ( string.IsNullOrEmpty( defaultLanguage ) ? "Not Specified" : defaultLanguage ) );
@@ -84,11 +105,9 @@
 			// default; e.g. Init("es-ES") with no saved key resolves through "es-es" to "es-mx".
 			if ( !PlayerPrefs.HasKey( PLAYERPREFS_KEY ) )
 			{
+				// The setter always ends on a usable code, "en" if need be, even for a null or
+				// empty defaultLanguage.
 				DefaultLanguageCode = defaultLanguage;
-				if ( string.IsNullOrEmpty( DefaultLanguageCode ) ) 
-				{	
-					DefaultLanguageCode = FALLBACK_DEFAULT_LANGAUGE_CODE;
-				}
 			} 
 			else 
 			{
@@ -110,16 +129,11 @@
 		// This function handles all fallbacks and returns the actual language code
 		public static string GetActualLanguageCode( string languageCode )
 		{
-			// Matching is exact after lowercasing, so a code with no entry, e.g. "it-it", resolves
-			// to DefaultLanguageCode; each fallback target is itself in SupportedLanguages.
-			string langCode = languageCode.ToLower();
-			if ( SupportedLanguages.Contains( langCode ) )
+			// A code that neither table knows, e.g. "it-it", resolves to DefaultLanguageCode.
+			string resolvedCode;
+			if ( TryResolveLanguageCode( languageCode, out resolvedCode ) )
 			{
-				return langCode;
-			}
-			else if ( LanguageFallbacks.ContainsKey( langCode ) )
-			{
-				return LanguageFallbacks[ langCode ];
+				return resolvedCode;
 			}
 
 			return DefaultLanguageCode;
@@ -131,17 +145,7 @@
 			{
 				// Reads the field directly rather than LanguageCode, so PlayerPrefs is not
 				// consulted here.
-				string langCode = languageCode.ToLower();
-				if ( SupportedLanguages.Contains( langCode ) )
-				{
-					return langCode;
-				}
-				else if ( LanguageFallbacks.ContainsKey( langCode ) )
-				{
-					return LanguageFallbacks[ langCode ];
-				}
-
-				return DefaultLanguageCode;
+				return GetActualLanguageCode( languageCode );
 			}
 		}
 		
@@ -175,30 +179,15 @@
 			set
 			{
 				// Null, or a code neither supported nor in the fallback map, sets "en".
-				if ( value != null )
-				{
-					string langCode = value.ToLower();
-					if ( SupportedLanguages.Contains( langCode ) )
-					{
-						defaultLanguageCode = langCode;
-					}
-					else if ( LanguageFallbacks.ContainsKey( langCode ) )
-					{
-						defaultLanguageCode = LanguageFallbacks[ langCode ];
-					}
-					else
-					{
-						Debug.LogError( "Font with code: " + value + " is not supported and does not have a fallback. Setting font to: en" );
-						
-						defaultLanguageCode = FALLBACK_DEFAULT_LANGAUGE_CODE;
-					}
-				}	
-				else
+				string resolvedCode;
+				if ( value == null || !TryResolveLanguageCode( value, out resolvedCode ) )
 				{
 					Debug.LogError( "Font with code: " + value + " is not supported and does not have a fallback. Setting font to: en" );
 					
-					defaultLanguageCode = FALLBACK_DEFAULT_LANGAUGE_CODE;
+					resolvedCode = FALLBACK_DEFAULT_LANGAUGE_CODE;
 				}
+
+				defaultLanguageCode = resolvedCode;
 			}
 		}
 	}
